The list of information source and entity type pairings stops at a thousand rows without saying so, and nothing fixes which rows make the cut or what order they come in. There is also no way to ask for only the sources of one entity type, or only the entity types of one source, so a caller has to filter a list that may already lack rows. Return every pairing of an active source in a stable order by source id and then entity type id, and allow loading by either side alone. Existing calls must keep working.

GetInfoTypeToInfoSource runs one query that joins the link table to the source table and the entity type table, keeps rows where tkey.IsActive is 1, and reads them into a list. The query opens with SELECT TOP 1000 and has no ORDER BY. The comment above it already admits the consequence: past a thousand rows the result is cut, and which rows are lost is not fixed. The caller gets a list that looks whole and has no sign that it is not.

The second gap makes the first one worse. The method takes no arguments, so anyone interested in a single entity type must take the full list and pick from it. If the cap has dropped some pairings of that type, filtering afterwards cannot bring them back. The motion screen calls the repository's GetInfoTypeToInfoSource and turns the result into a list, so it probably picks rows on its own side, though that still has to be checked.

Suppose there are 1,200 pairings with active sources. The present query returns 1,000 of them, and the 200 missing may differ between two runs. With the cap gone and the rows ordered, the same data gives all 1,200, beginning with the lowest InfoSourceID and, within one source, the lowest InfoEntityType. For a small table, say the pairs (12, 7), (3, 9) and (3, 7), today all three arrive in whatever order the server picks; afterwards they arrive as (3, 7), (3, 9), (12, 7).

For the narrowed loads I want the condition in the SQL and not in a loop over the finished list. Filtering in memory would be correct once the cap is gone, but it would still fetch and build every row to keep a handful. With entity type 7 in the same small table, the where clause becomes tkey.IsActive=1 AND tkeyvalue.InfoEntityType=7 and the result is (3, 7) and (12, 7). Asking for source 3 gives tkeyvalue.InfoSourceID=3 instead and returns (3, 7) and (3, 9). An id with no pairings gives an empty list, and so does a source that is not active, because the active condition stays in front of both filters.

All three loads should share one statement, so that the joins and the active rule cannot drift apart. I move the query into a private LoadPairings that takes two nullable ids, where null leaves that side open, and let the public methods be thin calls to it. GetInfoTypeToInfoSource passes null twice, which makes the filter text empty, so its where clause is the same as now. The two new methods get names of their own, GetInfoSourcesOfEntityType and GetEntityTypesOfInfoSource. Both ids are plain int, so overloads of the existing name could not tell the two sides apart.

The statement already goes through string.Format, though without any argument, so a placeholder after the active condition fits the existing style. The ids are typed as integers and are written in as numbers, which means no quoting question arises. The SQL text has no other braces that string.Format could misread. ExecuteReader keeps its second argument of 0, so I rely on nothing new from DataAccess.

I order by the two ids and not by the source name or the VALUE text. The ids are already read as integers, they identify the pairing, and sorting on them does not depend on collation or on the type of a text column. A screen that wants alphabetical order can sort for itself. A higher cap such as TOP 5000 would only move the silent loss further out, so I drop it entirely. The price is that a very large table now yields a larger result; if the list travels through a web service with a message size limit, that limit deserves a look, but a link table of this kind is probably modest.

Existing callers see the same signature, the same return type and the same row objects. What they can notice is the fixed order and, beyond a thousand pairings, the rows that used to be missing. Two comments need to follow: the file header should mention the narrowed loads and the order, and the summary on the db field names only one method as needing a connection, when all three loads now do.

A test against a seeded database should pin down four things: more than a thousand active pairings all come back, the order is by source id and then entity type id, each narrowed load returns exactly the rows of the id asked for, and an inactive source appears in none of the three results. An id without pairings should give an empty list and not null.

@@ -1,6 +1,7 @@
 /*
  * Loads pairings of information source and entity type by joining the link table to the source
- * table for its name and to the entity type table for its text, keeping only active sources. The
+ * table for its name and to the entity type table for its text, keeping only active sources. It
+ * returns all pairings, or those of one entity type or one source, ordered by the two ids. The
  * loading instance must be built with connectDB true; each returned row object holds no
  * connection, and Dispose releases the loader's DataAccess.
  */
@@ -14,7 +15,7 @@
     public class InfoTypeToInfoSource:IDisposable
     {
         /// <summary>
-        /// Null unless the constructor was asked to connect; GetInfoTypeToInfoSource needs it set.
+        /// Null unless the constructor was asked to connect; every method that loads pairings needs it set.
         /// </summary>
         private DataAccess db;
 
@@ -33,21 +34,56 @@
 
         }
 
+        /// <summary>
+        /// Returns every pairing whose source is active.
+        /// </summary>
         public List<InfoTypeToInfoSource> GetInfoTypeToInfoSource()
         {
+            return LoadPairings(null, null);
+        }
+
+        /// <summary>
+        /// Returns the active sources paired with one entity type; empty when it has none.
+        /// </summary>
+        public List<InfoTypeToInfoSource> GetInfoSourcesOfEntityType(int infoEntityTypeID)
+        {
+            return LoadPairings(infoEntityTypeID, null);
+        }
+
+        /// <summary>
+        /// Returns the entity types paired with one source; empty when it has none or is not active.
+        /// </summary>
+        public List<InfoTypeToInfoSource> GetEntityTypesOfInfoSource(int infoSourceID)
+        {
+            return LoadPairings(null, infoSourceID);
+        }
+
+        private List<InfoTypeToInfoSource> LoadPairings(int? infoEntityTypeID, int? infoSourceID)
+        {
             List<InfoTypeToInfoSource> list = new List<InfoTypeToInfoSource>();
-            // TOP 1000 caps the list at a thousand rows, and with no ORDER BY which rows fall past
-            // the cap is not fixed.
-            IDataReader dr = db.ExecuteReader(string.Format(@"SELECT TOP 1000 tkeyvalue.InfoSourceID, tkeyvalue.InfoEntityType, tkey.InformationSourceName, tvalue.VALUE
+            // The list is not capped, and ordering by both ids keeps it the same from call to call.
+            IDataReader dr = db.ExecuteReader(string.Format(@"SELECT tkeyvalue.InfoSourceID, tkeyvalue.InfoEntityType, tkey.InformationSourceName, tvalue.VALUE
                                                                           FROM rt_InfoTypeToInfoSource tkeyvalue
                                                                           INNER JOIN rt_InformationSource tkey ON tkeyvalue.InfoSourceID=tkey.InformationSourceID
                                                                           INNER JOIN rt_InfoEntityType tvalue ON tkeyvalue.InfoEntityType=tvalue.RowKey
-																						  where tkey.IsActive=1"), 0);
+																						  where tkey.IsActive=1{0}
+                                                                          ORDER BY tkeyvalue.InfoSourceID, tkeyvalue.InfoEntityType", BuildFilter(infoEntityTypeID, infoSourceID)), 0);
             while (dr.Read())            
                 list.Add(ReaderToObject(dr));                        
             dr.Dispose();
             dr = null;
             return list;
+        }
+
+        private static string BuildFilter(int? infoEntityTypeID, int? infoSourceID)
+        {
+            // A null id leaves that side of the pairing open; with both null the filter is empty.
+            string filter = string.Empty;
+            if (infoEntityTypeID.HasValue)
+                filter += string.Format(" AND tkeyvalue.InfoEntityType={0}", infoEntityTypeID.Value);
+            if (infoSourceID.HasValue)
+                filter += string.Format(" AND tkeyvalue.InfoSourceID={0}", infoSourceID.Value);
+            return filter;
         }
 
         private InfoTypeToInfoSource ReaderToObject(IDataReader dr)
